The battle AI fragment builders assemble path-finding, movement, attack and enemy-search trees without leaving any record. When a unit behaves oddly, nobody can tell which fragment was built for it, which targeting node it got, or which delay was used, short of stepping through in a debugger. We want an optional diagnostic record of each fragment and the inputs that shape it, silent unless switched on. An enemy search built with no target finder should always produce a warning, because that is a mistake. The trees and existing calls must stay as they are.

The builders here are pure assembly: each creates a composite, adds condition and action nodes in a fixed order and hands the result back. Nothing in that process says what was built. The header states that the attack builders all go through AttackTemp and differ only in the targeting node they insert, so once the tree exists, that one node is the whole difference between a far attacker and a random one. If a unit picks the wrong target, the first question is which node went in, and today only a breakpoint answers it.

The same holds for timing. FindPath takes a delay that defaults to 1 and passes it to NextFindPath, and FindEnemyTemp takes one for NextFindEnemy. TBNurse asks for 2 while TBSelectInstrument asks for 1, so the values really do vary between behaviours. A unit that seems slow to react may simply have the longer delay, and a short line at build time makes that visible.

The useful record is therefore the varying inputs, not the structure. I could print the complete shape of each fragment, but that would repeat in a string the order already expressed by the AddChild calls, and the two would drift apart the first time somebody reorders a node. So FindPath reports its delay, AttackTemp its targeting node, and FindEnemyTemp its finder, findPand and delay. MoveTo takes no arguments, so it reports only its name, which still shows that it was requested.

Logging at run time, as nodes are evaluated, would tell more about a battle in progress. That belongs in the node classes or in whatever runs the tree, though, and wrapping every node here would alter the trees being returned. Build time is the moment these builders own. I also leave the thin attack wrappers alone: since they all pass through AttackTemp, one call there covers them, and the targeting node's class name tells them apart.

For output I use Trace from System.Diagnostics. It is part of the standard library, needs no knowledge of the game's own logging, and lets a host attach a listener to send the lines wherever it likes. The category argument puts TBAIUtil in front of each message, so the lines are easy to filter. The cost is that a host without a suitable listener probably sees them only in an attached debugger, which is acceptable for a development aid.

Trees are probably built once per unit or more, so an unconditional record would be noisy in a large battle. A public static TraceBuild field, false by default, controls it. A plain field suits a static utility and can be flipped from start-up code or from a debugger. LogBuild checks it before formatting, so a disabled call does little more than pass a few arguments. The Conditional attribute on LogBuild also drops the calls, arguments included, in builds compiled without TRACE.

Take FindPath with its default delay. Under the present lines it returns the sequence and writes nothing. Under the new ones it returns the same sequence, and with TraceBuild set it first writes "TBAIUtil: FindPath delay=1". Likewise FindEnemyTemp(new FindNearEnemy(), false, 1) is silent today and would write "TBAIUtil: FindEnemyTemp finder=FindNearEnemy findPand=False delay=1". With the switch left alone, both calls stay as quiet as they are now.

A null node needs care because it means different things in the two places. For AttackTemp it is a legitimate request for an attack with no targeting step, which is how the normal attack is presumably built, so the record prints "none" and nothing more. For FindEnemyTemp the node goes straight into root.AddChild with no check, between the search timing step and FindEnemyAction. A null there is a caller's mistake, and a quiet one if AddChild happens to accept it.

That case gets a warning through Trace.TraceWarning, independent of TraceBuild, since someone who has made the mistake will not have thought to turn tracing on. I do not throw or skip the child. Either would change what the builder does with a null, and how AddChild treats one still has to be checked. The warning comes just before the add, so it is written even if the add itself fails.

For the same reason each trace line is written before the children are added. If a node constructor or AddChild throws, the last line in the record names the fragment being assembled, which a line placed just before the return could not do. The wording is neutral, just a name and its inputs, so it never claims that the build has finished.

The record has one limit that I accept. NodeName gives only the class of the node passed in, so a finder that is itself a composite shows up as SelectorNode without its contents. TBSelectMainBuild passes exactly such a selector. Listing the children would need access to a composite's internals, and I would rather not assume that from here; findPand and delay still narrow down the caller. Numbers are formatted with the invariant culture, so a delay of 0.5 reads the same on every machine.

A test should attach a listener and pin three things. With TraceBuild false, FindPath, MoveTo and AttackTemp write nothing. With it true, each builder writes one line carrying the right values, including "target=none" for a null attackType. With a null finder, the warning appears whatever the switch says. Because the field is static, the test has to restore it afterwards. No signature changes and every node is added in the same order, so existing callers compile and receive the same trees.

@@ -3,20 +3,61 @@
  * nodes. The attack builders all go through AttackTemp and differ only in the targeting node they
  * insert, while FindEnemyTemp takes a caller-built node of target finders, as TBNurse and
  * TBSelectInstrument supply.
+ *
+ * Set TraceBuild to record every fragment as it is assembled, together with the inputs that shape
+ * it. The record goes to the System.Diagnostics trace listeners.
  */
+using System.Diagnostics;
+using System.Globalization;
+
 namespace Evrerix.AI.Battle
 {
     // battle ai util
     class TBAIUtil
     {
+        // Records each fragment that is built. Off by default, because trees are built per unit
+        // and the record grows quickly in a large battle.
+        public static bool TraceBuild = false;
+
+        // Prefix of every trace line, so that listeners can filter on it.
+        private const string TraceCategory = "TBAIUtil";
+
         public TBAIUtil()
         {
 
         }
 
+        // Writes one line for a fragment that is about to be assembled. The text is formatted only
+        // when TraceBuild is set, and the calls vanish from builds without TRACE.
+        [Conditional("TRACE")]
+        private static void LogBuild(string format, params object[] args)
+        {
+            if (!TraceBuild)
+            {
+                return;
+            }
+
+            // Invariant culture keeps delays readable in the same way on every machine.
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args), TraceCategory);
+        }
+
+        // Class name of a node for the trace, or "none" when the caller passed no node. Children
+        // of a composite node are not listed.
+        private static string NodeName(IBehaviorTreeNode node)
+        {
+            if (node == null)
+            {
+                return "none";
+            }
+
+            return node.GetType().Name;
+        }
+
         // 寻找路线
         public static IBehaviorTreeNode FindPath(float delay = 1)
         {
+            LogBuild("FindPath delay={0}", delay);
+
             // Children in order: NextFindPath built with delay, the InAttackRadius check wrapped
             // by ReverseValueNode, then FindPathAction.
             SequenceNode root = new SequenceNode ();
@@ -29,6 +70,9 @@
         // 移动
         public static IBehaviorTreeNode MoveTo()
         {
+            // No inputs to report, the name alone shows that the fragment was requested.
+            LogBuild("MoveTo");
+
             SelectorNode root = new SelectorNode();
             // MoveToAction is the first child, and FindPathAction is placed after it as the
             // alternative.
@@ -41,6 +85,10 @@
         // 攻击
         public static IBehaviorTreeNode AttackTemp(IBehaviorTreeNode attackType)
         {
+            // The targeting node is all that tells the attack builders apart. "none" is a valid
+            // value here and stands for an attack without a targeting step.
+            LogBuild("AttackTemp target={0}", NodeName(attackType));
+
             SequenceNode root = new SequenceNode();
 
             root.AddChild(new HasCurrEnemy());
@@ -93,11 +141,21 @@
         { 
             SequenceNode root = new SequenceNode ();
 
+            LogBuild("FindEnemyTemp finder={0} findPand={1} delay={2}",
+                NodeName(findPriorityNode), findPand, delay);
+
             // The first step pairs NextFindEnemy(delay) with HasCurrEnemy wrapped by
             // ReverseValueNode under one selector.
             IBehaviorTreeNode findEnemyNode = new SelectorNode().AddChild(new NextFindEnemy(delay)).AddChild(new ReverseValueNode().Proxy(new HasCurrEnemy()));
 
             root.AddChild(findEnemyNode);
+            // Unlike AttackTemp, a search has no use for a missing node, so this is reported even
+            // when TraceBuild is off. The node is still added as it was passed.
+            if (findPriorityNode == null)
+            {
+                Trace.TraceWarning(TraceCategory + ": FindEnemyTemp was given no target finder");
+            }
+
             root.AddChild(findPriorityNode);
             root.AddChild(new FindEnemyAction());
 
